The save-transfer tests cover one happy path and leave several real player paths unchecked. Nothing shows that a refused code leaves the device as it was: same game, same coins, no lock. Nothing shows that a player who mistypes a code can still download the save with the right code. Nothing covers a device that received a save later passing it on by a fresh code. The lock is only shown to survive one restart, not time passing or repeated starts. These paths should be covered, because a failure in any of them strands a player's save.

The transfer tests today consist of one long round-trip test and one refusal test. The round trip opens the transfer screen with notification 11-48 and chooses the upload side. It checks the version label, taps the upload button and runs a second. Then it reads the code from `SaverTransferProxy.CODE`, checks that this copy shows `LockedGameUI` with that code, restarts once, and downloads the save on a second device. The refusal test types an empty code and then "nosuchcode". It checks the text_660 box and that the transfer screen comes back after `TapBox`.

The upload steps are written inline in that one test. Every new case I want begins with an upload, so the first step is to pull those steps into a helper next to `DownloadByCode`. The helper opens 11-48 and asserts the upload button is absent before the upload side is chosen. It taps btnWantUpload, asserts the version label exactly as today, taps btnUploadSaver, runs one second and returns the code. Keeping the two assertions inside the helper means the round-trip test checks exactly what it checked before, and every new upload checks them too. Nothing is loosened.

With the helper, the round-trip test starts its upload part with `string code = UploadSave();`. The assertions that follow stay as they are: a single 20-01, a non-empty code, the code on the locked screen, and the transfer panel gone. I also add a check that `IS_GAME_LOCKED` is true on the uploading copy. Today the test asserts it false on the receiving device but never asserts the other side, although the summary says the upload "locks this copy". The locked screen showing is a UI fact, while the proxy flag is what the game rests on, so both should be pinned.

The refusal test has a gap of its own. It checks the messages and that 20-03 is not sent for an empty code, but never checks that the refused downloads left the game alone. A bug that applied a partial save, reloaded the game or locked the copy on an unknown code would pass. I record `Profile.m_coin` at the start. At the end, after the screen is back, I assert that `Game` is still the same object as `GameFacade.Instance`, that the coins are unchanged, and that `IS_GAME_LOCKED` is false.

The reload check copies the round-trip test's own idiom. There, `Assert.NotSame(Game, GameFacade.Instance)` proves a reload happened, so `Assert.Same` is the natural proof that none did. I considered comparing a proxy value instead. But the reload is the thing that replaces the instance, and the sameness of the facade catches it directly.

The first new case is the mistyped code followed by the right one. A player typing on a phone gets a code wrong, sees text_660, taps the box and tries again. The refusal test shows the screen returns, but not that the next attempt still works. The test puts 2468 coins on the first device with `UpdateCoin`, as the round trip does with 4321, then uploads and moves to `StartOtherDevice`. There it downloads "nosuchcode" and expects a single text_660 box with no reload. After `TapBox` and the screen coming back, it downloads the real code and expects a reload, the first device's coins and no lock.

With the present lines, nothing would catch it if the failed attempt consumed or spoiled the code. With the new lines that shows up as a missing reload or wrong coins after the second download. I use "nosuchcode" rather than a variant of the real code. The refusal test already establishes that "nosuchcode" draws text_660, so the case rests on known behaviour rather than on how the server treats near misses.

`DownloadByCode` sends 11-48 again while the transfer screen is already open after `TapBox`. The refusal test already does exactly this between its empty-code and wrong-code attempts, so the helper is safe to call twice in a row.

I call `Watch("11-17")` after `StartOtherDevice`, not before. The round-trip test shows watches carrying across `Quit` and `Start`, but it never reads `Seen` after moving to the other device. Watching on the device where the box appears avoids depending on that. I also read `Seen` only before the reload, because after the reload the round-trip test reads the message box's text rather than the watch.

The second new case is passing a save on. After the second device downloads the first code and reloads, `Game` is re-pointed as in the round trip and the lock is asserted false. The device then uploads again with the helper. The new code must be non-empty and differ from the first one, which the round trip shows is used up: a second download by it gets text_504. The locked screen must show the new code and `IS_GAME_LOCKED` must be true.

This matters because the received save carries whatever transfer state it had when uploaded. A game that treated the arriving save as already transferred, or reused the old code, would strand the player on the second device. I deliberately do not restart or start a third device in this case. Whether another `StartOtherDevice` call gives a fresh device or returns to an earlier one still has to be checked, so I would rather not build on it.

The third new case is the lock's persistence. The round trip proves one restart keeps the locked screen, with 11-50 seen twice: once after the upload and once at the restart. The new case uploads and then waits a day with `Host.Program.Do("wait 86400")`, in the form the round trip uses for its two hours. It steps once and checks the code is still shown. It then restarts twice in a loop, checking the code each time. With one upload and two restarts, 11-50 must be seen 3 times, against the 2 the existing test expects for a single restart. The case ends with the proxy flag true and the transfer panel absent. This catches a lock that expires with time, or one that only the first restart restores.

I place the lock-persistence case right after the round trip and the two device cases after the refusal test, so the transfer tests stay together ahead of the forced-update, frozen-account and time-cheat tests. The class summary describes only the single round trip, so I extend it to name the retry after a wrong code, the onward transfer and the lasting lock. Otherwise the comment would undersell what the class pins down.

Each new test ends with `Assert.Empty(Errors)`, like every other test in the class. The one-second runs inside the helpers cover the asynchronous answers, as the existing comments say. No other file depends on these tests, and the helper is private to the class, so nothing outside changes.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// The save-transfer screen (upload gives a code and locks this copy; another device downloads by the code), the
-/// locked-game screen, the forced update, the frozen-account screen and the time-cheat lock info, tapped as a player.
+/// The save-transfer screen (upload gives a code and locks this copy; another device downloads by the code, also
+/// after a wrong code, and can pass the save on by a new code), the locked-game screen that outlasts time and
+/// restarts, the forced update, the frozen-account screen and the time-cheat lock info, tapped as a player.
 /// </summary>
 public class LockScreenTests : GameTest
 {
@@ -34,13 +35,8 @@
 		Player.Run(1f);
 	}
 
-	[Fact]
-	public void AnUploadedSaveShowsItsCodeLocksThisCopyAndAnotherDevicePlaysItByTheCode() {
-		Proxy<ProfileProxy>("proxy_profile").UpdateCoin(4321);
-		double coins = Profile.m_coin;
-		Watch("20-01", "11-50");
-		Host.Program.Do("wait 7200");                          // played two hours on this device first
-
+	/// <summary>Opens the transfer screen, chooses its upload side, uploads and returns the code the upload got.</summary>
+	string UploadSave() {
 		Open("11-48");
 		// The upload button exists only once the upload side is chosen.
 		Assert.Null(Ui("SaverTransferUI/Panel/Upload/btnUploadSaver"));
@@ -50,13 +46,24 @@
 		Assert.Equal(Localization.Get("brarevel_194") + " " + Application.version + " [" + GameChannelMgr.SharedInstance.ChannelMark + "]",
 			Text("SaverTransferUI/Panel/Upload/txtUploadVersion"));
 		Tap("SaverTransferUI/Panel/Upload/btnUploadSaver");
-		Player.Run(1f);
-
-		string code = Proxy<SaverTransferProxy>("proxy_saver_transfer").CODE;
+		// 1 s lets the upload's answer arrive and be handled.
+		Player.Run(1f);
+		return Proxy<SaverTransferProxy>("proxy_saver_transfer").CODE;
+	}
+
+	[Fact]
+	public void AnUploadedSaveShowsItsCodeLocksThisCopyAndAnotherDevicePlaysItByTheCode() {
+		Proxy<ProfileProxy>("proxy_profile").UpdateCoin(4321);
+		double coins = Profile.m_coin;
+		Watch("20-01", "11-50");
+		Host.Program.Do("wait 7200");                          // played two hours on this device first
+
+		string code = UploadSave();
 		Assert.Single(Seen("20-01"));
 		Assert.False(string.IsNullOrEmpty(code));
 		Assert.Equal(code, Text("LockedGameUI/Panel/txtCode"));
 		Assert.Null(Ui("SaverTransferUI/Panel"));
+		Assert.True(Proxy<SaverTransferProxy>("proxy_saver_transfer").IS_GAME_LOCKED);     // the uploading copy is locked
 		UICamera.Tap(GameObject.Find("HospitalScene/Map/MapRegion-0/_items/MissionBoard"));     // the lock screen takes the touch
 		Player.Step();
 		// While locked, a tap on the mission board must not open its screen.
@@ -86,7 +93,29 @@
 	}
 
 	[Fact]
+	public void TheLockOutlastsADayAndEveryRestart() {
+		Watch("11-50");
+		string code = UploadSave();
+		Assert.False(string.IsNullOrEmpty(code));
+		Host.Program.Do("wait 86400");                         // a whole day passes on the locked copy
+		Player.Step();
+		Assert.Equal(code, Text("LockedGameUI/Panel/txtCode"));
+		// Each start opens on the locked screen again, with the same code.
+		for (int i = 0; i < 2; i++) {
+			Quit();
+			Start();
+			Assert.Equal(code, Text("LockedGameUI/Panel/txtCode"));
+		}
+		// Seen three times: once after the upload and once at each of the two restarts.
+		Assert.Equal(3, Seen("11-50").Count);
+		Assert.True(Proxy<SaverTransferProxy>("proxy_saver_transfer").IS_GAME_LOCKED);
+		Assert.Null(Ui("SaverTransferUI/Panel"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void AWrongOrEmptyCodeIsRefused() {
+		double coins = Profile.m_coin;
 		Watch("11-17", "20-03");
 		DownloadByCode("");
 		// An empty code is refused before 20-03 is ever sent.
@@ -102,6 +131,54 @@
 		// After an unknown code the transfer screen is closed and comes back once the box is
 		// tapped.
 		Assert.NotNull(Ui("SaverTransferUI/Panel"));     // back to the transfer screen
+		// The refused codes left this copy as it was: the same game, the same coins, not locked.
+		Assert.Same(Game, GameFacade.Instance);
+		Assert.Equal(coins, Profile.m_coin);
+		Assert.False(Proxy<SaverTransferProxy>("proxy_saver_transfer").IS_GAME_LOCKED);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void AWrongCodeBeforeTheRightOneStillLetsTheSaveArrive() {
+		Proxy<ProfileProxy>("proxy_profile").UpdateCoin(2468);
+		double coins = Profile.m_coin;
+		string code = UploadSave();
+		Assert.False(string.IsNullOrEmpty(code));
+
+		StartOtherDevice();
+		Watch("11-17");
+		// A wrong code first: refused, and the game is not reloaded.
+		DownloadByCode("nosuchcode");
+		Assert.Equal(Localization.Get("text_660"), ((MsgBoxInfo)Assert.Single(Seen("11-17")).Body).m_info);
+		Assert.Same(Game, GameFacade.Instance);
+		TapBox();
+		Assert.NotNull(Ui("SaverTransferUI/Panel"));
+
+		// The failed attempt did not spoil the code: the right one still brings the save.
+		DownloadByCode(code);
+		Assert.NotSame(Game, GameFacade.Instance);
+		Game = GameFacade.Instance;
+		Assert.Equal(coins, Profile.m_coin);
+		Assert.False(Proxy<SaverTransferProxy>("proxy_saver_transfer").IS_GAME_LOCKED);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheDeviceThatGotASaveCanPassItOnByANewCode() {
+		string first = UploadSave();
+		StartOtherDevice();
+		DownloadByCode(first);
+		Assert.NotSame(Game, GameFacade.Instance);
+		Game = GameFacade.Instance;
+		Assert.False(Proxy<SaverTransferProxy>("proxy_saver_transfer").IS_GAME_LOCKED);
+
+		// The second device uploads the save it got; the new code differs from the used-up one.
+		string second = UploadSave();
+		Assert.False(string.IsNullOrEmpty(second));
+		Assert.NotEqual(first, second);
+		Assert.Equal(second, Text("LockedGameUI/Panel/txtCode"));
+		Assert.True(Proxy<SaverTransferProxy>("proxy_saver_transfer").IS_GAME_LOCKED);
+		Assert.Null(Ui("SaverTransferUI/Panel"));
 		Assert.Empty(Errors);
 	}
 
